The death-shake loop in the example runs frames until the camera shake reports that it has stopped, with no upper bound, so a shake that never ends hangs the whole program. The summary line also reports a shake end and a panel frame even when neither happened. The loop should give up after a bounded number of frames, and the summary should say plainly when the panel never opened or the shake was still running.

After `DoShake`, the program runs `while(game.shake.getShaking())`. That loop only ends when the shake says it is done, and the comment above it admits there is no frame limit. If `CameraShake` never clears its flag, the example spins forever after printing the first-frame rotation line, and never reaches the summary. The only sign would be a hung process. The game tests already guard the same loop with `frame<100`, so the example is the one place without that protection.

The summary line has a related problem. It always prints "opens at frame " + panelFrame and "shake over at frame " + frames. `panelFrame` stays 0 when no frame finds `endGamePanel` active, so "opens at frame 0" is printed even though the panel never opened. Once the loop has a bound, "shake over" would also be false whenever the limit is what stopped it.

I'll add a local constant `maxShakeFrames` of 100, matching the bound the game tests use, and make the loop condition `frames < maxShakeFrames && game.shake.getShaking()`. Putting `frames` first means the shake is not asked again once the limit is reached. A `for` loop like the tests use would also work. I keep the `while` because the body already increments `frames` itself, and the printouts read that counter. Moving the increment would also change when the first-frame rotation line fires.

After the loop I ask `getShaking()` once more to choose between "shake over at frame N" and "shake still running after N frames". That query is probably side-effect free, since the loop already calls it every frame. I also print "End-game panel never opens" when `panelFrame` is 0.

In the normal case the output does not change. For example, if the shake stops after 30 frames and the panel opens at frame 20, both the present lines and the new ones print "End-game panel opens at frame 20; shake over at frame 30, …". If the shake never stops, the present code never returns. The new code stops after 100 frames and prints "…; shake still running after 100 frames, …". With the panel still closed, that line begins "End-game panel never opens". A test should pin down that the loop ends within the bound, and that a normal shake gives the same text as before.

@@ -67,8 +67,10 @@
 Follow(new Vector3(1, 0, 8));
 game.shake.DoShake();
 int frames = 0, panelFrame = 0;
-// The loop has no frame limit, so it ends only when the shake reports that it has stopped.
-while(game.shake.getShaking())
+// A shake that never reports stopping would otherwise hang the program, so the loop also gives up
+// after maxShakeFrames frames.
+const int maxShakeFrames = 100;
+while(frames < maxShakeFrames && game.shake.getShaking())
 {
 	game.Frame();
 	// The first frame after DoShake shows the rotation the shake gave the camera; the test expects
@@ -79,7 +81,11 @@
 	if(panelFrame == 0 && game.ui.endGamePanel.activeSelf)
 		panelFrame = frames;
 }
-Console.WriteLine("End-game panel opens at frame " + panelFrame + "; shake over at frame " + frames + ", camera rotation y " + game.camera.transform.rotation.y);
+// panelFrame is still 0 if the panel never opened, and the shake may still be running if the loop
+// hit its limit; both are printed as such rather than as frames that did not happen.
+string panelText = panelFrame == 0 ? "End-game panel never opens" : "End-game panel opens at frame " + panelFrame;
+string shakeText = game.shake.getShaking() ? "shake still running after " + frames + " frames" : "shake over at frame " + frames;
+Console.WriteLine(panelText + "; " + shakeText + ", camera rotation y " + game.camera.transform.rotation.y);
 
 Console.WriteLine("Coins: " + PlayerPrefs.GetInt("Coins", 0));
 // Show reports Finished at once here, but the bonus coroutine waits one frame, so the coins change
